The connection entry control only reports clicks on its main, edit and delete buttons as bubbling routed events. A host has to subscribe in code-behind and cannot simply bind these actions to commands from a view model. The buttons also cannot show that an action is unavailable at the moment, for example that the "new connection" entry cannot be deleted. Each of the three actions should accept an optional command that runs when the button is clicked and whose availability enables or disables the button. Today's routed events and their handlers must keep working unchanged.

Today the presenter turns each template button's Click into one of three bubbling routed events. OnApplyTemplate looks up RootButton, EditButton and DeleteButton. On each button it attaches an anonymous lambda that raises ItemClickEvent, EditItemClickEvent or DeleteItemClickEvent with the presenter as source, and then marks the button's own Click handled. The routed event is the only way out of the control. The current host creates each presenter in code, hooks ItemClick, EditItemClick and DeleteItemClick, and casts the sender back to ConnectionItemLinkPresenter. That works for code-behind but leaves no declarative path. A style or a data template cannot connect these clicks to anything without a handler method behind it.

The second gap is availability. Nothing in the control can disable the edit or delete button. SetConnection applies ShowExtraButtons on both branches, so the new-connection entry (a null section) can show edit and delete buttons too. Clicking them raises the events for an entry that has no section behind it. The host then has to guard this case itself, and the user gets a button that looks usable but does nothing meaningful.

I want three optional commands, one per action, with the same shape as the existing events: ItemCommand, EditItemCommand and DeleteItemCommand. Each is an ICommand dependency property, so it can be bound. WPF's own ButtonBase.Command could in principle be set on the template buttons directly. That would push the wiring into the template, though, and would make the command and the routed event fire independently. The presenter would also lose control over the parameter. I prefer the presenter to own the commands and to decide the order itself: routed event first, then the command.

A handler on the routed event should still be able to take over the click. After raising the event I check the args' Handled flag, and the command runs only if nobody marked the event handled and CanExecute(this) is true. The parameter is the presenter itself, matching the event's source. A command can therefore read ConnectionName, IsNewConnection or IsDefaultConnection just as an event handler can. When a property holds null, no command runs and the click behaves exactly as it does now.

Availability means keeping a reference to each template part, which the present code throws away after the lookup. I store the three buttons in fields and set each button's IsEnabled from its command's CanExecute(this). When a command is null I do not set IsEnabled to true. I clear the local value instead, so whatever the template or its triggers give the button stays in force. With no commands set, as for the current host, the buttons never receive a local IsEnabled value. Nothing changes for them.

The commands can report a change in availability, so the presenter listens to CanExecuteChanged. A plain subscription would let a long-lived view-model command keep every presenter it ever served alive. I use CanExecuteChangedEventManager, the weak manager WPF itself uses for command sources. One static property-changed callback, shared by all three properties, removes the handler from the old command, adds it to the new one and refreshes the buttons. Since delegates created from the same instance method on the same target compare equal, removing with a freshly created delegate finds the one that was added.

The lambdas in OnApplyTemplate become named instance methods. I need them for the shared raise-then-execute helper. A useful side effect is that they can be detached. If the template is applied again, the handlers come off the previous parts before the new ones are looked up. Otherwise the stored fields would point at the new buttons while the old ones still held handlers into the presenter. After attaching to the new parts, OnApplyTemplate refreshes the enabled state, so a command set before the template existed still takes effect.

The lookup keeps its current contract. A missing part yields null and is skipped in attaching, detaching and state updates. A part with the right name that is not a Button still makes the cast throw. I keep that comment with the lookup. The comment about marking the button's Click handled also stays, because each named handler still sets e.Handled after raising the presenter's event.

The routed event registrations are untouched, including their registered names. ItemClick, EditItemClick and DeleteItemClick keep their add and remove accessors, and the event's source is still the presenter. The host's constructor call, its three subscriptions and its casts compile and behave as before. The five existing dependency properties keep their comment about being registered without metadata. The new properties get their own comment, since they do carry metadata with a change callback. The header comment describes only routed events, so I extend it to mention the commands and the button state.

Example one is the current host with no commands. A click on DeleteButton of a presenter built from a section raises DeleteItemClickEvent with the presenter as source. The host's _OnDeleteItemClick runs and the button's Click is marked handled. Under the new lines the helper raises the same event. DeleteItemCommand is null, so nothing else happens, and the click path never calls _UpdateButtonState, which cleared a never-set local IsEnabled only when the template was applied. The observable result is identical.

Example two is a presenter built with a null section and showExtraButtons true. IsNewConnection is true, ConnectionName is the fixed Russian caption, and EditItemCommand returns false from CanExecute when the parameter's IsNewConnection is true. Today EditButton is clickable and raises EditItemClick. Under the new lines EditButton has IsEnabled false once the template is applied, so it cannot be clicked. If the command later raises CanExecuteChanged with a different answer, the button follows. For an ordinary entry CanExecute returns true, the button is enabled, and a click raises EditItemClick and then runs Execute with that presenter.

There are a few edge cases. One command instance may sit on two of the properties; it is then subscribed twice through the weak manager, which only costs a redundant refresh. Handled is checked after the event has finished bubbling, so a handler anywhere up the tree can veto the command, not just one on the presenter. CanExecute is checked again at click time, even though a disabled button should not click. A command whose answer changed without raising CanExecuteChanged therefore still cannot execute when it says it must not. Disabling RootButton also stops ItemClick for that entry. That is intended: an item whose main action cannot execute should not look clickable.

A test should pin down several things. With no commands the three events fire exactly as before and no button gets a local IsEnabled. With a command set, Execute receives the presenter only when no event handler marked the routed event handled. A command returning false from CanExecute disables its button, and raising CanExecuteChanged re-enables it once CanExecute returns true. Setting the property back to null clears the local IsEnabled. Applying the template twice leaves the old parts without handlers, so one click on a new part raises the event only once.

The change needs System for EventArgs and System.Windows.Input for ICommand and CanExecuteChangedEventManager. Both ship with WPF's standard assemblies that the control already uses, so no new reference is required.

@@ -4,10 +4,13 @@
  * section, with fixed texts for a "new connection" entry. OnApplyTemplate looks up the template
  * parts RootButton, EditButton and DeleteButton and turns each button's Click into this control's
  * own bubbling routed event. A container can then tell which item was chosen and what action was
- * asked for.
+ * asked for. Each action can also carry an optional command that runs after its routed event
+ * unless a handler marked that event handled; a command that cannot execute disables its button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PELMEDOR.Tools.Client.CoreWpf;
 using PELMEDOR.Tools.Common.DataSource.Configuration;
@@ -26,6 +29,15 @@
         public static readonly DependencyProperty IsNewConnectionProperty = DependencyProperty.Register(nameof(IsNewConnection), typeof(bool), typeof(ConnectionItemLinkPresenter));
         public static readonly DependencyProperty ShowExtraButtonsProperty = DependencyProperty.Register(nameof(ShowExtraButtons), typeof(bool), typeof(ConnectionItemLinkPresenter));
 
+        /// <summary>
+        /// Optional commands for the three actions. The presenter itself is the command parameter,
+        /// as it is the source of the routed events, and while a command cannot execute the
+        /// matching template button is disabled.
+        /// </summary>
+        public static readonly DependencyProperty ItemCommandProperty = DependencyProperty.Register(nameof(ItemCommand), typeof(ICommand), typeof(ConnectionItemLinkPresenter), new PropertyMetadata(null, _OnCommandChanged));
+        public static readonly DependencyProperty EditItemCommandProperty = DependencyProperty.Register(nameof(EditItemCommand), typeof(ICommand), typeof(ConnectionItemLinkPresenter), new PropertyMetadata(null, _OnCommandChanged));
+        public static readonly DependencyProperty DeleteItemCommandProperty = DependencyProperty.Register(nameof(DeleteItemCommand), typeof(ICommand), typeof(ConnectionItemLinkPresenter), new PropertyMetadata(null, _OnCommandChanged));
+
         public string ConnectionName
         {
             get { return (string)GetValue(ConnectionNameProperty); }
@@ -54,6 +66,24 @@
         {
             get { return (bool)GetValue(ShowExtraButtonsProperty); }
             set { SetValue(ShowExtraButtonsProperty, value); }
+        }
+
+        public ICommand ItemCommand
+        {
+            get { return (ICommand)GetValue(ItemCommandProperty); }
+            set { SetValue(ItemCommandProperty, value); }
+        }
+
+        public ICommand EditItemCommand
+        {
+            get { return (ICommand)GetValue(EditItemCommandProperty); }
+            set { SetValue(EditItemCommandProperty, value); }
+        }
+
+        public ICommand DeleteItemCommand
+        {
+            get { return (ICommand)GetValue(DeleteItemCommandProperty); }
+            set { SetValue(DeleteItemCommandProperty, value); }
         }
 
         /// <summary>
@@ -81,6 +111,10 @@
             add { AddHandler(DeleteItemClickEvent, value); }
             remove { RemoveHandler(DeleteItemClickEvent, value); }
         }
+
+        private Button _RootButton;
+        private Button _EditButton;
+        private Button _DeleteButton;
 
         public ConnectionItemLinkPresenter()
         {
@@ -127,38 +161,115 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Parts of a previous template are released first, so a template applied again leaves
+            // no handlers on buttons that are no longer shown.
+            if (_RootButton != null)
+            {
+                _RootButton.Click -= _OnRootButtonClick;
+            }
+            if (_EditButton != null)
+            {
+                _EditButton.Click -= _OnEditButtonClick;
+            }
+            if (_DeleteButton != null)
+            {
+                _DeleteButton.Click -= _OnDeleteButtonClick;
+            }
             // A missing part yields null and that button is skipped, but a part with this name
             // that is not a Button makes the cast throw.
-            Button button = (Button)GetTemplateChild("RootButton");
-            if (button != null)
-            {
-                button.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(ConnectionItemLinkPresenter.ItemClickEvent, this));
-                    // Marking the button's Click handled stops it bubbling further, so ancestors
-                    // receive only the presenter's ItemClick.
-                    e.Handled = true;
-                };
-            }
-            // EditButton and DeleteButton follow the same pattern, and each raises its own event
-            // so handlers need not check which button was pressed.
-            button = (Button)GetTemplateChild("EditButton");
-            if (button != null)
-            {
-                button.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(ConnectionItemLinkPresenter.EditItemClickEvent, this));
-                    e.Handled = true;
-                };
-            }
-            button = (Button)GetTemplateChild("DeleteButton");
-            if (button != null)
-            {
-                button.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    RaiseEvent(new RoutedEventArgs(ConnectionItemLinkPresenter.DeleteItemClickEvent, this));
-                    e.Handled = true;
-                };
+            _RootButton = (Button)GetTemplateChild("RootButton");
+            _EditButton = (Button)GetTemplateChild("EditButton");
+            _DeleteButton = (Button)GetTemplateChild("DeleteButton");
+            // Each button raises its own event so handlers need not check which button was pressed.
+            if (_RootButton != null)
+            {
+                _RootButton.Click += _OnRootButtonClick;
+            }
+            if (_EditButton != null)
+            {
+                _EditButton.Click += _OnEditButtonClick;
+            }
+            if (_DeleteButton != null)
+            {
+                _DeleteButton.Click += _OnDeleteButtonClick;
+            }
+            _UpdateCanExecute();
+        }
+
+        private void _OnRootButtonClick(object sender, RoutedEventArgs e)
+        {
+            _RaiseAndExecute(ItemClickEvent, ItemCommand);
+            // Marking the button's Click handled stops it bubbling further, so ancestors
+            // receive only the presenter's ItemClick.
+            e.Handled = true;
+        }
+
+        private void _OnEditButtonClick(object sender, RoutedEventArgs e)
+        {
+            _RaiseAndExecute(EditItemClickEvent, EditItemCommand);
+            e.Handled = true;
+        }
+
+        private void _OnDeleteButtonClick(object sender, RoutedEventArgs e)
+        {
+            _RaiseAndExecute(DeleteItemClickEvent, DeleteItemCommand);
+            e.Handled = true;
+        }
+
+        private void _RaiseAndExecute(RoutedEvent routedEvent, ICommand command)
+        {
+            var args = new RoutedEventArgs(routedEvent, this);
+            RaiseEvent(args);
+            // A handler that marks the routed event handled takes over the click, and the
+            // command is skipped.
+            if (!args.Handled && command != null && command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
+        }
+
+        private static void _OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (ConnectionItemLinkPresenter)d;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, presenter._OnCanExecuteChanged);
+            }
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, presenter._OnCanExecuteChanged);
+            }
+            presenter._UpdateCanExecute();
+        }
+
+        private void _OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            _UpdateCanExecute();
+        }
+
+        private void _UpdateCanExecute()
+        {
+            _UpdateButtonState(_RootButton, ItemCommand);
+            _UpdateButtonState(_EditButton, EditItemCommand);
+            _UpdateButtonState(_DeleteButton, DeleteItemCommand);
+        }
+
+        private void _UpdateButtonState(Button button, ICommand command)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (command == null)
+            {
+                // Without a command the button keeps whatever state the template gives it.
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                button.IsEnabled = command.CanExecute(this);
             }
         }
     }
